On the platform cloud popup, pressing Load while signed out does nothing at all, and Save goes ahead without checking that anyone is signed in. The player has to work out that they must log in first and then press the button again. Pressing either button while signed out should start the login, and once it succeeds the requested save or load should follow without a second press. If login fails, or the popup is closed meanwhile, nothing should be saved or loaded. Signed-in players and the plain login button should see no difference.

The two cloud buttons treat a signed-out player differently, and neither does it well. LoadButton wraps its whole body in a check of Social.Active.localUser.authenticated, and its own comment says loading is skipped entirely when no user is signed in. From the player's side that is a dead button. SaveButton has no check at all: it calls CloudSaveMgr.Instance.Save() whatever the sign-in state.

The popup already knows how to sign somebody in. The login branch of LogInOutButton raises the loading box, hands LoginCallback to GamecenterMgr and calls Login. What is missing is a link between the two: nothing remembers that the player wanted a load, so even a player who then signs in has to press Load again. The need is a small memory of the request that survives from the button press to the login callback.

I could have settled for a message telling the player to log in first. That is less work, but it still leaves them two more presses, and it needs a new piece of text that the language data probably does not hold. Starting the login directly uses only calls the class makes today, and it gives the player what they asked for.

For the memory I choose a private enum, CloudAction, with None, Save and Load, held in _pendingAction. A stored delegate would also do, but an enum is easier to read in the debugger and has an obvious empty value. The sign-in steps move out of LogInOutButton into StartLogin, which takes the action to carry out afterwards. The login button passes None, so its own login ends as it does now, with no save or load behind it.

Both buttons go through RequestCloudAction, which asks whether a user is signed in. If so, it calls RunCloudAction at once; if not, it calls StartLogin. RunCloudAction holds the existing Save call and the existing load steps, including the loading box shown before the load. A signed-in player therefore reaches the same calls in the same order as before, only through two short private methods.

Take a signed-out player pressing Load. Under the present lines authenticated is false, the body is skipped and the method returns with nothing shown. Under the new lines _pendingAction becomes Load, the loading box goes up and Login is called. When LoginCallback arrives with true and the user is authenticated, it takes Load out of the field, sets the field to None and starts the load. The player has pressed one button once.

Now the same player presses Save and the login fails. Today Save() is called immediately, signed in or not. With the new lines _pendingAction is Save while the login runs, then LoginCallback receives false, the field goes back to None and Save() is never called. That is a visible difference for a signed-out save, and it is the intended one: a cloud save with no account behind it probably cannot succeed anyway. It still has to be checked whether CloudSaveMgr does something useful of its own in that state, such as keeping a local copy.

The condition for continuing is deliberately double: success must be true and the local user must be authenticated. A callback that reports false should not lead into a load even if some earlier session still counts as signed in. A callback that reports true without an authenticated user would send the request on in exactly the state we want to avoid. The field is cleared before the action runs and on every outcome, so one press leads to one save or load at most.

Order matters inside StartLogin as well. The platform may call back at once, for instance when it can sign in silently, so the field has to be set before Login() is called. The loading box also goes up before Login(), as it does now, so an immediate callback cannot leave it hanging. If a second press gets through while a login is running, the later request replaces the earlier one, which seems the least surprising rule.

Closing the popup needs care too. The loading box probably blocks touches while the login runs, but a back key might still reach Close. If the pending load were kept, the late callback would start a load on behalf of a popup the player has already left, and that load would probably replace their local progress behind their back. Close therefore sets the field to None before it pops anything. A login already under way still completes; only the follow-up is dropped.

Nothing changes for the code around the popup. The main menu opens it from its prefab and calls ShowPlatformCloudGUI with its close handler, and that method keeps its signature. SaveButton, LoadButton and LogInOutButton stay public and parameterless under the same names, which matters because the buttons in the prefab are probably bound to them by name. The enum, the field and the new methods are all private, so they do not show up in the inspector.

A test should drive the login callback by hand. Signed out, LoadButton followed by a successful callback with an authenticated user should lead to exactly one Load, and a second successful callback should lead to no further one. SaveButton followed by a failed callback should lead to no Save. LogInOutButton followed by success should trigger neither, and LoadButton, then Close, then success should not load. Signed in, both buttons should act immediately without calling Login.

@@ -21,6 +21,16 @@
 	public UISprite _logInOutIcon;
 	public UILabel _logInOutLabel;
 
+	private enum CloudAction
+	{
+		None,
+		Save,
+		Load
+	}
+
+	// What the player asked for while signed out. LoginCallback carries it out once login succeeds.
+	private CloudAction _pendingAction = CloudAction.None;
+
 	public IPopup getInstance()
 	{
 		return this;
@@ -56,11 +66,7 @@
 		}
 		else
 		{
-			// The loading box stays up until LoginCallback hides it.
-			MessageBox.instance.PlayLoadingBox(true);
-			
-			GamecenterMgr.Instance.loginCallback = new EventBoolResult(LoginCallback);
-			GamecenterMgr.Instance.Login();
+			StartLogin(CloudAction.None);
 		}
 		
 		
@@ -127,19 +133,62 @@
 		{
 			_logInOutLabel.text = "Login";
 		}
+		
+		// Cleared whatever the result, so a request is carried out once at most.
+		CloudAction nextAction = _pendingAction;
+		_pendingAction = CloudAction.None;
+		
+		if(success && Social.Active.localUser.authenticated)
+		{
+			RunCloudAction(nextAction);
+		}
 	}
 	
 		
 		
 	public void SaveButton()
 	{
-		CloudSaveMgr.Instance.Save();
+		RequestCloudAction(CloudAction.Save);
 	}
 	
 	public void LoadButton()
 	{
-		// Loading is skipped entirely when no user is signed in.
+		RequestCloudAction(CloudAction.Load);
+	}
+	
+	private void RequestCloudAction(CloudAction action)
+	{
+		// Cloud storage needs a signed-in user, so a signed-out request goes through login first.
 		if(Social.Active.localUser.authenticated)
+		{
+			RunCloudAction(action);
+		}
+		else
+		{
+			StartLogin(action);
+		}
+	}
+	
+	private void StartLogin(CloudAction nextAction)
+	{
+		// Stored before Login is called, so a callback that arrives at once still finds it.
+		_pendingAction = nextAction;
+		
+		// The loading box stays up until LoginCallback hides it.
+		MessageBox.instance.PlayLoadingBox(true);
+		
+		GamecenterMgr.Instance.loginCallback = new EventBoolResult(LoginCallback);
+		GamecenterMgr.Instance.Login();
+	}
+	
+	private void RunCloudAction(CloudAction action)
+	{
+		if(action == CloudAction.Save)
+		{
+			CloudSaveMgr.Instance.Save();
+		}
+		// For a load the loading box stays up until LoadSuccess or LoadFail hides it.
+		else if(action == CloudAction.Load)
 		{
 			MessageBox.instance.PlayLoadingBox(true);
 			CloudSaveMgr.Instance.loadingSuccessCallback = new EventResultStringValue(LoadSuccess);
@@ -255,6 +304,9 @@
 	
 	public void Close()
 	{
+		// A login still under way must not start a save or load for a closed popup.
+		_pendingAction = CloudAction.None;
+
 		PopupManager.getInstance.Pop();
 
 		// If a ScenarioStageGUI lies directly under this popup it is popped too, before the close
